Scheduled tasks stop only when the whole application is paused. A game that opens a menu or popup cannot hold its delayed and repeating tasks, so they keep firing behind it. Game code should be able to pause and resume them, and ask whether they are paused. Overlapping pauses, including the application's own, must count as one, ending when the last ends. Pausing from inside a task should hold the rest too. A task scheduled during any pause should wait exactly its own delay after the resume, and a resume without a pause should move nothing. Instant first runs and coroutine helpers stay unaffected.

The only thing that can stop tasks today is OnApplicationPause. It copies pauseStatus into isPaused, and the comment on that field says Update invokes no tasks while it is true. On the way back it adds the length of the pause to every NextStartTime. That is the behaviour a game menu wants as well, but the field is private and the only writer is a Unity message, so game code has no way to ask for it.

The cost is easy to picture. The loading controller schedules its UpdateHint call with a delay of 5000, and other parts of the game probably do similar things. If a popup opens two seconds into such a delay, the callback still fires three seconds later, behind the popup. A caller could cancel the task and schedule it again, but then it has to work out the remaining time itself, which is bookkeeping this class already does for application pauses.

The tempting shortcut is a public method that sets isPaused directly. That breaks once two sources of pause overlap. Say a menu pauses at second 0, the application goes to the background at second 10 and returns at second 20, and the menu closes at second 30. With one shared flag, the return at second 20 clears isPaused while the menu is still open, and startPausedTime has been overwritten at second 10.

So I keep the causes apart from the result. isApplicationPaused holds what Unity last said, pauseRequests counts what game code has asked for, and isPaused becomes the combination of the two. One private method, RefreshPausedState, computes the combination and acts only when it changes. In the example above it records second 0 as the start, ignores the two application signals, and shifts every start time by 30 seconds when the menu closes.

I prefer a counter to a second boolean for the game's side. Two popups can be open together, and with a boolean the first to close would release the tasks under the second. With a count, PauseTasks twice and ResumeTasks once leaves one request open and nothing runs. The price is that callers must balance their calls, so the comments on both methods say so. A surplus ResumeTasks returns early at zero, because a negative count would make the next PauseTasks silently ineffective.

Acting only on a change also closes a gap in the present resume branch. If OnApplicationPause receives false with no pause before it, startPausedTime still has its default value, tick zero, and the code adds the whole current tick count to each pending start time. A task due in 100 ms then lands roughly two thousand years ahead. With the comparison in place, isPaused is already false, the wanted state is false, and nothing moves. A repeated true signal likewise keeps the first start moment.

Scheduling during a pause needs attention too, and it matters more once pauses last as long as a menu stays open. AddTask stamps the task with DateTime.Now plus its delay, and the resume then adds the whole pause, including the part that passed before the task existed. Take a pause from second 0 to second 60 and a 5000 ms task added at second 30. It is stamped for second 35, shifted by 60 to second 95, and so runs 35 seconds after the resume instead of 5.

The simplest cure is to treat the clock as standing still while paused. GetNextStartTime counts the delay from startPausedTime when isPaused is set and from the current time otherwise. In the same example the stamp is second 5, the resume moves it to second 65, and the task waits exactly its 5 seconds. The alternative, remembering for each task when it was added, needs extra state on the task type and a special case in the shift. This way one uniform shift stays correct for every entry, and their relative order survives it.

The loop in Update is the other place where pausing from game code differs from an application pause. A task body can now call PauseTasks itself, for instance because it opens a dialog. The loop walks an array copy of the list, so without a further check the remaining due tasks would still run in that frame. I test isPaused at the top of each pass and break out. Nothing is lost by that, since the untouched tasks stay in activeTasks and are considered again after the resume.

A repeating task that pauses from its own body also gets rescheduled after the pause has begun. Stamping it with the current time would add whatever the rest of the body took on top of the shift. Sending that assignment through GetNextStartTime as well means the next run comes one full delay after the resume. For an ordinary run the result is what it is now: the current ticks when the invocation returned, plus the delay, so the 100 ms example in the comment there still holds.

Some things should deliberately stay out of the pause. The runInstantly call happens inside AddRepetableTask, in the caller's own stack, and the caller asked for it at that moment; holding it back would change what the method promises, so I only state it in the comment. The coroutine waits, async operations, web loads and batches are driven by Unity rather than by the task list. Stopping those is a separate question, and the comment on PauseTasks says they are not affected.

For existing callers nothing needs to change. The framework tests schedule a single task with 100, a repeating one with 50 and a cancelled one with 50, and none of them pauses anything, so their start times come from the same arithmetic as before. The new members are purely additional, and AreTasksPaused is a read-only view of isPaused, which lets a caller see the combined state, not just its own request.

I keep the wall clock as the time base, because the task start times are already DateTime ticks and mixing in Unity's clock would need conversion everywhere. That means a change of the device clock during a pause still distorts the shift, just as it does at present. I also leave the lock in AddTask as it is. The pause methods are meant for the main thread, like the Unity message beside them, and take no lock of their own.

A test should pin the overlap first: pause twice, resume once, and check that a due task has not run, then resume again and check that it does. It should also add a task well into a pause and confirm it waits its own delay after the resume and no longer. Two more cases are worth having: a surplus ResumeTasks followed by a PauseTasks that still holds, and a task that pauses from its body while another one is due in the same frame.

@@ -3,8 +3,9 @@
  * and wraps coroutines for frame waits, timed waits, async operations, web loads and batched work.
  * When a task is added it is stamped with a next start time in DateTime ticks and put into a
  * sorted list. Each Update invokes every task whose time has passed: a true result from InvokeTask
- * reschedules it one delay later, and false removes it. While the application is paused no tasks
- * run, and on resume every pending start time is pushed back by the length of the pause.
+ * reschedules it one delay later, and false removes it. While the application is paused, or game
+ * code holds the tasks through PauseTasks, no tasks run, and on resume every pending start time
+ * is pushed back by the length of the pause.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,21 @@
     public class UnityTaskManager : MonoSingleton<UnityTaskManager>
     {
         /// <summary>
-        /// Set by OnApplicationPause; while true, Update invokes no tasks.
+        /// Last value received by OnApplicationPause.
+        /// </summary>
+        private bool               isApplicationPaused;
+        /// <summary>
+        /// Number of PauseTasks calls not yet matched by a ResumeTasks call.
+        /// </summary>
+        private int                pauseRequests;
+        /// <summary>
+        /// True while the application is paused or a pause request is open; while true, Update
+        /// invokes no tasks.
         /// </summary>
         private bool               isPaused;
         /// <summary>
-        /// Wall-clock moment the pause began, read on resume to shift task start times.
+        /// Wall-clock moment the pause began, read on resume to shift task start times and used
+        /// as the current time for tasks scheduled during the pause.
         /// </summary>
         private DateTime           startPausedTime;
 
@@ -41,12 +52,58 @@
         }
 
         /// <summary>
-        /// On resume, a five-second pause adds 50,000,000 ticks to each task's NextStartTime, so
+        /// True while tasks are held, by the application pause or by PauseTasks.
+        /// </summary>
+        public bool AreTasksPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Holds all tasks until ResumeTasks has been called as often as PauseTasks. Coroutine
+        /// waits, async operations, web loads and batches are not affected.
+        /// </summary>
+        public void PauseTasks()
+        {
+            pauseRequests++;
+            RefreshPausedState();
+        }
+
+        /// <summary>
+        /// Takes back one PauseTasks call; without an open one it does nothing. Tasks run again
+        /// once no call is open and the application is not paused.
+        /// </summary>
+        public void ResumeTasks()
+        {
+            if (pauseRequests == 0)
+            {
+                return;
+            }
+
+            pauseRequests--;
+            RefreshPausedState();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            isApplicationPaused = pauseStatus;
+            RefreshPausedState();
+        }
+
+        /// <summary>
+        /// Acts only when the combined state changes, so overlapping pauses count as one. On
+        /// resume, a five-second pause adds 50,000,000 ticks to each task's NextStartTime, so
         /// time spent paused does not count toward any delay.
         /// </summary>
-        private void OnApplicationPause(bool pauseStatus)
-        {
-            isPaused = pauseStatus;
+        private void RefreshPausedState()
+        {
+            bool shouldPause = isApplicationPaused || pauseRequests > 0;
+            if (shouldPause == isPaused)
+            {
+                return;
+            }
+
+            isPaused = shouldPause;
 
             if (isPaused)
             {
@@ -54,10 +111,11 @@
             }
             else
             {
+                long pausedTicks = (DateTime.Now - startPausedTime).Ticks;
                 activeTasks.ForEach(t =>
                                     {
                                         if (t != null)
-                                            t.NextStartTime += (DateTime.Now - startPausedTime).Ticks;
+                                            t.NextStartTime += pausedTicks;
                                     });
             }
         }
@@ -65,7 +123,7 @@
         /// <summary>
         /// With runInstantly the function runs once right here and the task is queued only if that
         /// call returns true. Otherwise it is queued and first runs after the delay. The task is
-        /// returned in both cases.
+        /// returned in both cases. The instant run happens even while tasks are paused.
         /// </summary>
         public RepeatableTask AddRepetableTask(Func<bool> taskFunction, long delayInMillis = 0, bool runInstantly = false)
         {
@@ -134,12 +192,23 @@
         {
             lock (activeTasks)
             {
-                // Delay is in milliseconds and DateTime ticks are 100 ns, so multiplying by the ticks
-                // per millisecond converts units; 250 ms becomes 2,500,000 ticks.
-                task.NextStartTime = DateTime.Now.Ticks + task.Delay * TimeSpan.TicksPerMillisecond;
+                task.NextStartTime = GetNextStartTime(task);
                 activeTasks.Add(task);
                 activeTasks.Sort();
             }
+        }
+
+        /// <summary>
+        /// Returns the tick that lies one task delay ahead.
+        /// </summary>
+        private long GetNextStartTime(Task task)
+        {
+            // Resuming adds the whole pause to every start time, so during a pause the delay is
+            // counted from the moment the pause began.
+            long currentTicks = isPaused ? startPausedTime.Ticks : DateTime.Now.Ticks;
+            // Delay is in milliseconds and DateTime ticks are 100 ns, so multiplying by the ticks
+            // per millisecond converts units; 250 ms becomes 2,500,000 ticks.
+            return currentTicks + task.Delay * TimeSpan.TicksPerMillisecond;
         }
 
         public void StartWaitForNextFrame(Action callback)
@@ -205,6 +274,12 @@
                 // change the list without breaking enumeration.
                 foreach (Task task in activeTasks.ToArray())
                 {
+                    // A task may call PauseTasks; the tasks after it then wait for the resume.
+                    if (isPaused)
+                    {
+                        break;
+                    }
+
                     if (task.IsCancelled)
                     {
                         activeTasks.Remove(task);
@@ -218,8 +293,9 @@
                         {
                             // The next run is measured from when this invocation returned. A 100
                             // ms task whose body takes 20 ms therefore starts again 100 ms after
-                            // it finished, not 80 ms.
-                            task.NextStartTime = DateTime.Now.Ticks + task.Delay * TimeSpan.TicksPerMillisecond;
+                            // it finished, not 80 ms. If the body paused the tasks, the delay
+                            // counts from the resume.
+                            task.NextStartTime = GetNextStartTime(task);
                         }
                         else
                         {
